CollectChildren assumes that the ids in a node's integer values never lead back to a node it is already inside. If two ElementNode2 entries refer to each other, or one refers to itself, the call never finishes and ends in a stack overflow, which takes the whole process down. A very long chain of nested nodes can fail in the same way.

Collecting should always end for such input. An id that leads back into a node still being collected should be left out of the result. Input without cycles must give the same entries in the same order, including repeated ids.

CollectChildren goes through GetIntValues() and looks up each id in the elements dictionary. When the element is exactly an ElementNode2, it adds the id to GetChildIndices() and calls CollectChildren on that element with the same two arguments. The ids alone decide where the walk goes next, and nothing records which nodes the walk is already inside.

That is harmless while the references form a tree, but nothing in the method enforces this. A dictionary of ids can just as well contain a node that refers to itself, or two nodes that refer to each other. The elements are probably read from a drawing, so a damaged or unusual input is enough to produce such a link.

Take a node stored under id 10 whose only integer value is 20, and a node stored under id 20 whose only integer value is 10. Calling CollectChildren on the first one today adds 20, then 10, then 20 again, and continues until the call stack runs out. On .NET a stack overflow normally cannot be caught, so a caller has no chance to report a bad input and carry on. With the new walk the same call adds 20, finds that id 10 leads back to the node it started from, skips it and returns with 20 as the only child index.

The obvious cure would be a set of every id seen so far, but that would change results for valid input. The summary says that a repeated id is added again, and callers may depend on it. Suppose the starting node has the values 2 and 3, and nodes 2 and 3 each have the value 4, where 4 is a node without ids. Today GetChildIndices() receives 2, 4, 3, 4. A global visited set would drop the second 4. So I only want to refuse a node that is currently open, meaning one whose own ids are still being walked, and to forget it as soon as its ids are used up. With that rule the example still gives 2, 4, 3, 4.

The open nodes have to be tracked by object, not by id. The method is called on a node and is not told under which id that node is stored, so a path of ids could not recognise the first return to the starting node. Tracking the objects covers the starting node from the beginning. It also covers the case where one object is stored under two different ids, which an id check would only notice one round later.

Tracking objects in a HashSet needs some care, because ElementNode2 overrides GetHashCode and returns the base hash, which probably depends on the stored values. Two separate nodes with the same contents could then count as one, and a legitimate nested node would be skipped merely because it resembles its parent. I therefore give the set a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. A framework class for this exists only in newer .NET versions, so a small private comparer is the safer choice.

Cycle detection alone would still leave the recursion in place, and the recursion is a weakness of its own. A chain without any cycle, in which each node refers to the next, uses one call frame per level, so a long enough chain overflows the stack too. Since the walk needs an explicit record of the open nodes anyway, that record can also hold the ids each node still has to process. The method then becomes a loop, and nesting depth uses heap memory instead of call stack.

I put this record into a private nested class, OpenNodePath, with two operations. TryEnter opens a node and queues its ids, or returns false if that node is already open. TryGetNextId returns the next id of the innermost open node, and it closes nodes whose queues are empty on the way. Keeping the set and the stack together in one class means that they cannot drift apart, and the lookup and type checks in CollectChildren can stay as they are.

The order has to match the recursion exactly. Today the children of a node are visited right after its own id is added, before the next sibling. In the loop, entering a node pushes its queue on top of the stack, so the following call to TryGetNextId returns that node's first id. The parent's remaining ids wait until the child is finished. ShapeElement objects are still added at the moment their id comes up, so their order does not move either.

A skipped id should not be added to GetChildIndices() at all. Adding it without descending would also end the walk, but it would list a node among its own descendants, and any code that follows the child indices later might run into the same loop. So the id is added only when TryEnter succeeds. A node with its own id as its only value then contributes nothing, which seems the most sensible reading of such a link.

One detail differs from the recursion: the ids of a node are copied into a queue when the node is entered, while the foreach reads them step by step as its children are processed. This would matter only if the integer values changed during the walk, and CollectChildren itself only adds to the object group. The copy also keeps the new code independent of the collection type that GetIntValues() returns, because it is still consumed by the same foreach with an int variable.

I leave two things alone on purpose. Nodes shared by many parents are still expanded once per parent, so a heavily shared structure can still produce a large result. That follows directly from the rule that repeated ids are added again. A null element in the dictionary also still fails at element.GetType(), since this is a different kind of bad input. The public signature stays the same, so existing calls need no change.

Tests should cover the mutual reference between 10 and 20, with 20 as the only expected index, and a node that refers only to itself, with no index expected. The shared node case should pin the exact sequence 2, 4, 3, 4, so that nobody later replaces the path with a global visited set. Another test should nest two distinct nodes with equal contents and check that the inner one is still collected. Finally, a chain of perhaps a hundred thousand nodes should complete and return every id in order.

@@ -1,7 +1,7 @@
 /*
  * Holds a group and a style, and gathers nested entries into an ObjectGroup by following the ids
- * in its integer values. AppendValues formats its values, writing only the first Direction2 by
- * description.
+ * in its integer values, leaving out ids that lead back into a node still being collected.
+ * AppendValues formats its values, writing only the first Direction2 by description.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +45,28 @@
 	}
 
 	/// <summary>
-	/// Recurses depth-first through ids present in elements, matching exact types only.
+	/// Walks depth-first through ids present in elements, matching exact types only.
 	/// ElementNode2 ids go to GetChildIndices and ShapeElement objects to GetExtraChildren, and a
-	/// repeated id is added again.
+	/// repeated id is added again. An id that leads back to this node, or to a nested node whose
+	/// own ids are still being walked, is skipped, so cyclic references come to an end.
 	/// </summary>
 	public void CollectChildren(Dictionary<int, CadValueBase> elements, ObjectGroup objectGroup)
 	{
-		foreach (int id in GetIntValues())
+		var path = new OpenNodePath();
+		path.TryEnter(this);
+
+		int id;
+		while (path.TryGetNextId(out id))
 		{
 			if (elements.ContainsKey(id))
 			{
 				CadValueBase element = elements[id];
 				if (element.GetType() == typeof(ElementNode2))
 				{
-					objectGroup.GetChildIndices().Add(id);
-					((ElementNode2) element).CollectChildren(elements, objectGroup);
+					if (path.TryEnter((ElementNode2) element))
+					{
+						objectGroup.GetChildIndices().Add(id);
+					}
 				}
 
 				if (element.GetType() == typeof(ShapeElement))
@@ -68,6 +75,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the integer values, in order, into a queue that CollectChildren can use up.
+	/// </summary>
+	private Queue<int> QueueIds()
+	{
+		var ids = new Queue<int>();
+		foreach (int id in GetIntValues())
+		{
+			ids.Enqueue(id);
+		}
+
+		return ids;
 	}
 
 	/// <summary>
@@ -135,4 +156,67 @@
 	{
 		return base.GetHashCode();
 	}
+
+	/// <summary>
+	/// The nodes CollectChildren has entered but not finished, each with its remaining ids. Kept
+	/// on the heap, so deep nesting does not use up the call stack.
+	/// </summary>
+	private sealed class OpenNodePath
+	{
+		private readonly HashSet<ElementNode2> openNodes = new HashSet<ElementNode2>(new ReferenceComparer());
+
+		private readonly Stack<KeyValuePair<ElementNode2, Queue<int>>> levels = new Stack<KeyValuePair<ElementNode2, Queue<int>>>();
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the node is already open.
+		/// </summary>
+		public bool TryEnter(ElementNode2 node)
+		{
+			if (!openNodes.Add(node))
+			{
+				return false;
+			}
+
+			levels.Push(new KeyValuePair<ElementNode2, Queue<int>>(node, node.QueueIds()));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the next id of the innermost open node, closing nodes that have no ids left.
+		/// </summary>
+		public bool TryGetNextId(out int id)
+		{
+			while (levels.Count > 0)
+			{
+				KeyValuePair<ElementNode2, Queue<int>> level = levels.Peek();
+				if (level.Value.Count > 0)
+				{
+					id = level.Value.Dequeue();
+					return true;
+				}
+
+				levels.Pop();
+				openNodes.Remove(level.Key);
+			}
+
+			id = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares nodes by identity, because distinct nodes with equal contents may be nested.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<ElementNode2>
+	{
+		public bool Equals(ElementNode2 x, ElementNode2 y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(ElementNode2 node)
+		{
+			return RuntimeHelpers.GetHashCode(node);
+		}
+	}
 }
